The code that waits for a busy Excel exists twice: once for running an action, and once for reading a value. Both copies have their own timeout check, ready and edit-mode checks, busy-error handling, progress report and delay, so a fix to one can easily miss the other. The asynchronous run without screen updates also spells out the same sequence of setting changes twice, once to switch off and once to restore. Please keep each of these rules in one place. Callers must notice nothing: same signatures, results, exceptions, message texts, order of settings and timing.

The asynchronous TryExecute and the longer TryGet overload do the same job with different payloads. Each notes a start time, loops, throws ExcelTimeoutException once the elapsed time reaches the timeout, makes an attempt, reports progress if there is something to report, and waits before going round again. The only real difference is that one runs an action and the other keeps a returned value. That is a thin reason for two full loops.

The duplication goes one level deeper. TryGet does not call the synchronous TryExecute for its attempt. It repeats the check on Ready, the check on edit mode and the catch for the same three COM error codes. A comment there even says that these checks follow the same rules as the synchronous TryExecute. The comment is a promise that nothing enforces: if someone adds a fourth busy code to one catch, reads and writes start to disagree about what busy means.

The third repetition sits in TryExecuteWithoutScreenUpdates. The try block sets ScreenUpdating, EnableEvents, DisplayPageBreaks when a sheet is active, and then the calculation mode, each through the retrying TryExecute with the same three trailing arguments. The finally block does the same four steps in the same order with the saved values. Only the values differ, so this is one operation called twice, and a fifth setting would have to be added in both halves to be restored properly.

I want two layers for the retry logic, because there are two separate rules. One is what a single attempt means: check that Excel can be touched, run the work, and turn a busy error into false. The other is how attempts are repeated until the time is up. AttemptWhenReady holds the first and RetryUntilTimeout holds the second. The second takes a delegate that returns a bool, so it needs no reference to the Excel application.

The most obvious shortcut is to have TryGet call the public asynchronous TryExecute with a lambda that stores the result. I reject it because of one text. When a COM busy error is caught, the action path logs that the object model "couldn't be updated", while the read path logs that it "couldn't be queried". Going through TryExecute would quietly turn every failed read into a failed update in the verbose log. Passing the message into AttemptWhenReady keeps both wordings.

The opposite shortcut, wrapping an action as a read that returns true, has the same flaw the other way round. It would also make TryExecute depend on a dummy value. The other two messages, for an application that is not ready and for edit mode, are already identical in both paths, including the word "updated" in the read path. They stay fixed inside the shared attempt, and I leave their slightly odd wording for reads alone.

In TryGet the result still lives in the local res, which starts as default(TOut). The lambda assigns it only when func returns normally, and RetryUntilTimeout finishes normally only when an attempt reports true. So returning res after the await means that func has succeeded. A legitimate default value, such as false for a bool read, still counts as a success, because success is the return value of the attempt and not something inferred from res. The existing comment above that local therefore stays true.

Take a timeout of zero. Under the present code both methods compare an elapsed time of at least zero with zero, find that it has been reached, and throw ExcelTimeoutException before the action or func is touched. With the shared loop the comparison is the same one and it still comes before the attempt, so the outcome is the same for both. The comment there speaks of the action not running once. Since the loop now serves reads as well, I reword it to say that no attempt is made.

Now take a read with a timeout of one second, where the first call to func raises one of the recognised busy errors and the second returns true. Today the first pass logs the "couldn't be queried" message followed by the exception text, reports progress if a provider and a message are given, waits 200 ms, and the second pass returns true. Under the new code AttemptWhenReady catches the same error, logs the same sentence and returns false. The loop reports and waits, and the next attempt stores true in res, which is returned.

An exception that is not one of those three codes has to keep escaping at once. The filter on the catch is untouched, so anything else thrown by the action or by func passes through the attempt, through the loop and out of the awaited task, with no retry. The argument checks also stay in the public methods, in their present order, so a null application or a null delegate is still reported under its own parameter name before any waiting begins.

For the settings I add one private method, ApplySettings, that takes the values and performs the steps in the existing order. It keeps a separate retrying call per setting, because each step is meant to have its own timeout. Folding all four into a single action would be shorter, but it would give them one shared time budget, and a busy error halfway through would repeat the settings already applied. That would be a visible change in timing.

When a sheet is active, switching off writes false, false, false and xlCalculationManual, and restoring writes the saved values through the same four steps. When no sheet is active, the page-break step is skipped in both directions, which is what the two if statements do today. I pass hasActiveSheet alongside displayPageBreaks to keep that condition explicit. The switching-off call uses named arguments, because a row of bare false values would be hard to read. The remark about restores that are skipped after one of them throws still holds.

There are small costs. Each attempt goes through an extra delegate, which hardly matters next to a call into Excel and a 200 ms wait. The verbose log appends the full exception text, so the stack trace in it will show the new private method among its frames, while the sentence in front stays as it is. All three helpers are private, and the public signatures do not move, so callers need no change.

A test should pin down the points where the two paths could drift. With a substitute application that is not ready, a zero timeout should throw without calling the delegate, for both the action and the read. A busy error followed by success should give one progress report and the right value, with the "queried" wording for reads and the "updated" wording for actions. For the settings, recording the property writes should show the same order when switching off and when restoring, with and without an active sheet, and also when the action throws.

@@ -524,21 +524,10 @@
             // while Excel is busy.
             try
             {
-                await application.TryExecute(() => application.ScreenUpdating = false,
-                    timeout, progressProvider, waitMessage).ConfigureAwait(false);
-
-                await application.TryExecute(() => application.EnableEvents = false,
-                    timeout, progressProvider, waitMessage).ConfigureAwait(false);
-
-                if (hasActiveSheet)
-                {
-                    await application.TryExecute(() => application.ActiveSheet.DisplayPageBreaks = false,
-                        timeout, progressProvider, waitMessage).ConfigureAwait(false);
-                }
-
-                await application.TryExecute(() =>
-                        ExcelCalculationUtility.SetCalculation(application, XlCalculation.xlCalculationManual),
-                    timeout, progressProvider, waitMessage).ConfigureAwait(false);
+                await ApplySettings(application, screenUpdating: false, enableEvents: false,
+                    hasActiveSheet: hasActiveSheet, displayPageBreaks: false,
+                    calculationMode: XlCalculation.xlCalculationManual, timeout: timeout,
+                    progressProvider: progressProvider, waitMessage: waitMessage).ConfigureAwait(false);
 
                 await application.TryExecute(() => action(),
                     timeout, progressProvider, waitMessage).ConfigureAwait(false);
@@ -552,26 +541,34 @@
                 // The finally block restores the saved settings even when the action fails. If one
                 // of these restores throws, for example on timeout, the settings after it are not
                 // put back.
-                await application.TryExecute(() => application.ScreenUpdating = screenUpdating,
-                    timeout, progressProvider, waitMessage)
-                    .ConfigureAwait(false);
-
-                await application.TryExecute(() => application.EnableEvents = enableEvents,
-                    timeout, progressProvider, waitMessage)
-                    .ConfigureAwait(false);
-
-                if (hasActiveSheet)
-                {
-                    await application.TryExecute(() => application.ActiveSheet.DisplayPageBreaks = displayPageBreaks,
-                        timeout, progressProvider, waitMessage).ConfigureAwait(false);
-                }
-
-                await application.TryExecute(() =>
-                        ExcelCalculationUtility.SetCalculation(application, initialCalculationMode),
+                await ApplySettings(application, screenUpdating, enableEvents, hasActiveSheet, displayPageBreaks,
+                    initialCalculationMode, timeout, progressProvider, waitMessage).ConfigureAwait(false);
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Applies the display, event and calculation settings in order, each with its own retry and timeout.
+        /// </summary>
+        private static async Task ApplySettings(_Application application, bool screenUpdating, bool enableEvents,
+            bool hasActiveSheet, bool displayPageBreaks, XlCalculation calculationMode, TimeSpan timeout,
+            IProgress<ProgressStatus> progressProvider, string waitMessage)
+        {
+            await application.TryExecute(() => application.ScreenUpdating = screenUpdating,
+                timeout, progressProvider, waitMessage).ConfigureAwait(false);
+
+            await application.TryExecute(() => application.EnableEvents = enableEvents,
+                timeout, progressProvider, waitMessage).ConfigureAwait(false);
+
+            if (hasActiveSheet)
+            {
+                await application.TryExecute(() => application.ActiveSheet.DisplayPageBreaks = displayPageBreaks,
                     timeout, progressProvider, waitMessage).ConfigureAwait(false);
             }
 
-            return success;
+            await application.TryExecute(() => ExcelCalculationUtility.SetCalculation(application, calculationMode),
+                timeout, progressProvider, waitMessage).ConfigureAwait(false);
         }
 
         public static async Task TryExecute(this _Application application, Action action, TimeSpan timeout,
@@ -579,8 +576,19 @@
         {
             if (application == null) throw new ArgumentNullException(nameof(application));
             if (action == null) throw new ArgumentNullException(nameof(action));
+
+            await RetryUntilTimeout(() => application.TryExecute(action), timeout, progressProvider, waitMessage)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Repeats the specified attempt until it returns <b>true</b> or the timeout is reached.
+        /// </summary>
+        private static async Task RetryUntilTimeout(Func<bool> attempt, TimeSpan timeout,
+            IProgress<ProgressStatus> progressProvider, string waitMessage)
+        {
             // The timeout is checked before each attempt, so a timeout of zero or less throws
-            // ExcelTimeoutException without running the action once. With a 1 second timeout and
+            // ExcelTimeoutException without making a single attempt. With a 1 second timeout and
             // 200 ms between attempts, there are about five attempts.
             var startTime = DateTime.Now;
 
@@ -591,7 +599,7 @@
                     throw new ExcelTimeoutException();
                 }
 
-                var success = application.TryExecute(action);
+                var success = attempt();
 
                 if (success)
                 {
@@ -614,12 +622,21 @@
 
         public static bool TryExecute(this _Application application, Action action)
         {
+            if (application == null) throw new ArgumentNullException(nameof(application));
+            if (action == null) throw new ArgumentNullException(nameof(action));
+
+            return AttemptWhenReady(application, action,
+                "Excel application is busy. Its object model couldn't be updated.");
+        }
+
+        /// <summary>
+        /// Runs the action once if Excel is ready; returns <b>false</b> if Excel is busy or in edit mode.
+        /// </summary>
+        private static bool AttemptWhenReady(_Application application, Action action, string busyMessage)
+        {
             // Checks Ready and edit mode before running the action because Excel rejects
             // object-model calls while it is busy or a cell is being edited. Returning false here
-            // lets the async overload wait and try again instead of failing.
-            if (application == null) throw new ArgumentNullException(nameof(application));
-            if (action == null) throw new ArgumentNullException(nameof(action));
-
+            // lets the async methods wait and try again instead of failing.
             try
             {
                 if (!application.Ready)
@@ -641,7 +658,7 @@
                                                                             comex.ErrorCode == ExcelConstants.ApplicationIsBusy2 ||
                                                                             comex.ErrorCode == ExcelConstants.ErrorHResult)
             {
-                Logger.WriteVerbose("Excel application is busy. Its object model couldn't be updated." + comex.ToString());
+                Logger.WriteVerbose(busyMessage + comex.ToString());
                 return false;
             }
         }
@@ -661,55 +678,10 @@
             // value. A timeout throws instead of returning res, so a default value never stands
             // for "timed out".
             TOut res = default(TOut);
-            var startTime = DateTime.Now;
-
-            do
-            {
-                if ((DateTime.Now - startTime) >= timeout)
-                {
-                    throw new ExcelTimeoutException();
-                }
-
-                bool success = false;
-
-                try
-                {
-                    // The checks and the catch below follow the same rules as the synchronous
-                    // TryExecute, so reads and writes are seen as busy under the same conditions.
-                    if (!application.Ready)
-                    {
-                        Logger.WriteVerbose("Excel application is busy. Its object model can't be updated.");
-                    }
-                    else if (application.IsInEditMode())
-                    {
-                        Logger.WriteVerbose(
-                            "Excel application is currently in edit mode. Its object model can't be updated.");
-                    }
-                    else
-                    {
-                        res = func();
-                        success = true;
-                    }
-                }
-                catch (System.Runtime.InteropServices.COMException comex) when (comex.ErrorCode == ExcelConstants.ApplicationIsBusy1 ||
-                                                                                comex.ErrorCode == ExcelConstants.ApplicationIsBusy2 ||
-                                                                                comex.ErrorCode == ExcelConstants.ErrorHResult)
-                {
-                    Logger.WriteVerbose("Excel application is busy. Its object model couldn't be queried." + comex.ToString());
-                }
-
-                if (success)
-                {
-                    break;
-                }
-
-                if (progressProvider != null && !string.IsNullOrEmpty(waitMessage))
-                {
-                    progressProvider.Report(new ProgressStatus(waitMessage));
-                }
-
-                await Task.Delay(WaitTimeBetweenAttemptsToUpdateExcelInMilliseconds).ConfigureAwait(false);
-            } while (true);
+
+            await RetryUntilTimeout(() => AttemptWhenReady(application, () => res = func(),
+                    "Excel application is busy. Its object model couldn't be queried."),
+                timeout, progressProvider, waitMessage).ConfigureAwait(false);
 
             return res;
         }
